The command dispatch in `Program.Run` repeats itself. `press` and `release` are two cases that differ only in the flag passed to `Host.Hold`. `tap` spells out the same hold-and-frame pair twice. `axis` and `click` each repeat the culture-invariant float parsing in full, three times in all. Please simplify this without changing what any command does, so new commands stay easy to add and read consistently.

`Run` splits the line on spaces and switches on the first word. Today `press` and `release` are separate cases. Each calls `Host.Hold(name, ...)` and only the boolean differs. `tap` repeats `Host.Hold(name, true); Host.Frame();` and then the same pair with `false`. `axis` and `click` read their numbers with `float.Parse(x, CultureInfo.InvariantCulture)`, written out once in `axis` and twice in `click`. None of this is wrong, but the culture argument is easy to drop by accident when someone adds a command that reads a number. Reading a number typed by the player should be one named step.

For `press` and `release` I let the two labels share one case and pass `words[0] == "press"` as the flag. `words[0]` exists there, because the switch only reaches a string label when `FirstOrDefault` returned a word. For `tap` I loop over `true` then `false`, holding and stepping a frame each time. That keeps the exact order: hold down, frame, release, frame. I considered routing `tap` through `Run("press " + name)` and so on, but that re-splits the line and hides the frames. The loop is plainer. For the numbers I add a small private static helper next to `Run` that wraps `float.Parse` with the invariant culture, and both `axis` and `click` call it. `frames` keeps its `int.Parse(words[1])`, which has no culture argument, because touching it would change how it reads input.

Behaviour should not change in any case. A command like `click 1,5 2` still reads the X as 15 from the same parse, since the invariant culture takes the comma as a thousands separator. Arguments are still evaluated left to right, so `click 3` still fails on `words[2]` after `words[1]` parsed. `axis` keeps its name expression of everything between the command word and the last word. The null case and the help text in `default` are untouched. Tests that drive the program through `Program.Run(command)` pass the same strings and get the same calls, so they need no change.

For example, `axis Horizontal -1` now calls `Host.SetAxis("Horizontal", -1f)` and does the same afterwards, only through the helper. `tap Jump` today runs `Hold("Jump", true)`, `Frame()`, `Hold("Jump", false)`, `Frame()`, and the loop produces that same sequence. `release Fire 1` has the name "Fire 1" and calls `Hold("Fire 1", false)` both before and after, since `words[0]` is "release".

A test worth pinning down is that `tap` leaves the button released after exactly two frames. Another is that `axis` and `click` accept a dot decimal such as `0.5` regardless of the machine culture, because that is the reason the helper exists.

@@ -29,22 +29,21 @@
         switch (words.FirstOrDefault())
         {
             case "press":
-                Host.Hold(name, true);
-                break;
             case "release":
-                Host.Hold(name, false);
+                Host.Hold(name, words[0] == "press");
                 break;
             case "tap":
-                Host.Hold(name, true);
-                Host.Frame();
-                Host.Hold(name, false);
-                Host.Frame();
+                foreach (bool down in new[] { true, false })
+                {
+                    Host.Hold(name, down);
+                    Host.Frame();
+                }
                 break;
             case "axis":
-                Host.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), float.Parse(words.Last(), CultureInfo.InvariantCulture));
+                Host.SetAxis(string.Join(" ", words.Skip(1).SkipLast(1)), Number(words.Last()));
                 break;
             case "click":
-                Host.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                Host.Click(Number(words[1]), Number(words[2]));
                 break;
             case "frames":
                 for (int i = int.Parse(words[1]); i > 0; i--)
@@ -60,6 +59,12 @@
                 Console.WriteLine("commands: press NAME, release NAME, tap NAME, axis NAME VALUE, click X Y, frames N, quit");
                 break;
         }
+    }
+
+    /// <summary>A number typed on standard input, read the same way whatever the machine's culture.</summary>
+    static float Number(string word)
+    {
+        return float.Parse(word, CultureInfo.InvariantCulture);
     }
 
     /// <summary>What is on screen: the camera, each shown renderer and GUI texture, the animators and the GUI.</summary>
